The loopback tests only cover a narrow slice of the traffic the game relies on. Data is checked in detail only from client to server, on one unreliable delivery method. Server-to-client data is checked only as a single broadcast string. Nothing confirms that reliable ordered traffic keeps its sending order, that a message keeps its delivery method and channel, or that a message addressed to one connection stays away from the others. Tests for these cases are wanted so that a library upgrade or configuration change that breaks them is caught. The repeated connect-and-drain steps also need to be shared rather than copied into every new test.

The tests start a real server and real clients on loopback in one process. Two of the tests repeat the same opening. It starts the server, connects a client, and then reads the Connected status on the client and the server. Where the test needs it, it also reads the hail, which reaches the server as a Data message straight after the Connected status. Only then does the interesting part begin.

The data checks are lopsided. MessageOfEachTypeCrossesFromClientToServerInOrder sends one rich message from client to server with NetDeliveryMethod.UnreliableSequenced. It checks the bytes but not the delivery method or channel the server reports. ServerSendsToEachConnectionAndItsShutdownDisconnectsThem sends a single "chat" string from the server to every connection.

So four things the game depends on have no test. The first is reliable ordered traffic arriving in the order it was sent. The second is a server message reaching the client with the method and channel it was sent on. The third is a send aimed at one connection reaching only that connection. The fourth is that the server-side fields of a client message report the method it went out with.

Before writing new tests I want the opening steps in one place. If I copy them into three more tests, they will drift. Worse, a test that forgets to consume the hail reads the hail where it expects its own message. I'm adding a helper, ConnectReady. It calls Connect and asserts Connected on the client. It reads and asserts Connected on the server, then reads the hail and checks that it is Data from the same connection. It returns the server-side NetConnection and hands the client back through an out parameter.

After ConnectReady returns, the next read on either peer is whatever the test sends, which fits the rule that Next reads messages in arrival order. The helper does not read the hail's fields. The first test already checks their order, and checking them twice would add nothing.

The out parameter matters for cleanup. A tuple return would also work. But if an assertion inside the helper fails, the test still needs a client it can shut down. With out, the caller's variable is set as soon as Connect returns, even if a later assertion throws. So each new test declares its clients as null before the try block, and its finally block shuts down only those that are not null.

The header comment describes how the helpers fit together. It gets one more sentence about ConnectReady so it stays accurate.

The first new test covers server-to-client data. It writes a byte, an int, a float, a false boolean and a non-ASCII string, then sends them with server.SendMessage to that one connection using ReliableOrdered on sequence channel 3. On the client, Next must return a Data message from client.ServerConnection. The test asserts that DeliveryMethod is ReliableOrdered and SequenceChannel is 3, then reads each field back and checks that no bits are left over. Today no test uses a channel other than 0 or sends to a single connection. A bug in how the channel is encoded into the message type would pass every current test.

I'm using channel 3 rather than 0 deliberately. A broken channel field would most likely read as 0, and a test on channel 0 could not tell that apart from a correct result.

The same reasoning leads to a small sharpening in the existing client-to-server test. After it checks the sender of the payload, it also asserts that DeliveryMethod is UnreliableSequenced and SequenceChannel is 0. The message was sent with the channel-less SendMessage overload, so channel 0 is what the library must report. This tightens the test and loosens nothing.

The second new test covers ordering. After ConnectReady, the client sends 100 messages with ReliableOrdered, each carrying only its index as an Int32, so the values run from 0 to 99. The server reads 100 messages. For each one it asserts Data, the connection returned by ConnectReady, the expected index, and that the message is fully consumed.

The library may pack several of these into one packet. Reading each one separately and checking PositionInBytes against LengthBytes confirms that they are split back apart correctly. If reliable ordered delivery ever handed them over out of order, the test would see something like 0, 1, 3 and fail at position 2 with expected 2 and actual 3.

Sending 100 messages rather than a handful matters. A handful would fit in one packet and pass even if ordering across packets broke.

The third new test covers targeting. Two clients connect one after the other through ConnectReady. Because the helper waits for each connection to finish before returning, the server's queue holds no leftover messages from the first client when the second connects.

The server then sends "only first" to the first connection alone. After that it sends "everyone" to server.Connections, using ReliableOrdered on channel 0 for both. The first client must read "only first" and then "everyone". The second client's next message must be "everyone".

That single assertion is the real check. Both messages use the same reliable ordered channel, so if the targeted message had leaked to the second client, it would arrive there before the broadcast. The test would then read "only first" where it expects "everyone". This proves the leak did not happen without relying on the second client's queue being empty at some moment.

An empty-queue check like the one in ClientOfAnotherApplicationIsRefused only shows that nothing has arrived yet. The ordering argument shows the message never came.

Some edge cases need care. Next returns messages of any type, so every new read but one asserts MessageType as well as content. Otherwise a stray status message would fail with a confusing string mismatch.

None of the new tests shut down the server before the clients. The existing shutdown test already covers that order, and repeating it would only add waiting.

The finally blocks shut down each non-null client before the server, the same order MessageOfEachTypeCrossesFromClientToServerInOrder uses. The new tests add no new setting, port or application identifier. StartServer still binds whatever port it gets and stores it in _port before any Connect call, so the rule that a server starts before its clients still holds.

The existing tests keep their own inline connect steps. Rewriting them to use ConnectReady would change nothing they check and would make this change harder to review.

@@ -5,7 +5,8 @@
  * connecting any client. Next polls a peer's queue until a message of any type arrives or five
  * seconds pass, so tests must read messages in the order they arrive. AssertStatus checks a
  * status-changed message against the connection's current status and against the status byte the
- * message carries.
+ * message carries. ConnectReady connects a client and consumes both Connected statuses and the
+ * hail, so a test that uses it reads its own messages next on both peers.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,21 @@
             return client;
         }
 
+        // The client is handed back through an out parameter so that a caller's finally block can
+        // still shut it down when one of the assertions here fails.
+        NetConnection ConnectReady(NetServer server, out NetClient client)
+        {
+            client = Connect();
+            AssertStatus(Next(client), NetConnectionStatus.Connected);
+            NetIncomingMessage connected = Next(server);
+            AssertStatus(connected, NetConnectionStatus.Connected);
+            // The hail's fields are checked by the client-to-server test; here it is only consumed.
+            NetIncomingMessage hailIn = Next(server);
+            Assert.Equal(NetIncomingMessageType.Data, hailIn.MessageType);
+            Assert.Same(connected.SenderConnection, hailIn.SenderConnection);
+            return connected.SenderConnection;
+        }
+
         static NetIncomingMessage Next(NetPeer peer)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -109,6 +125,9 @@
                 NetIncomingMessage inmsg = Next(server);
                 Assert.Equal(NetIncomingMessageType.Data, inmsg.MessageType);
                 Assert.Same(connected.SenderConnection, inmsg.SenderConnection);
+                // Sent without a channel argument, so the library must report channel 0.
+                Assert.Equal(NetDeliveryMethod.UnreliableSequenced, inmsg.DeliveryMethod);
+                Assert.Equal(0, inmsg.SequenceChannel);
                 Assert.Equal(200, inmsg.ReadByte());
                 Assert.Equal(-123456, inmsg.ReadInt32());
                 Assert.Equal(1.5f, inmsg.ReadFloat());
@@ -129,6 +148,45 @@
         }
 
         [Fact]
+        public void ServerMessageReachesTheClientWithItsDeliveryMethodAndChannel()
+        {
+            NetServer server = StartServer();
+            NetClient client = null;
+            try
+            {
+                NetConnection connection = ConnectReady(server, out client);
+                NetOutgoingMessage om = server.CreateMessage();
+                om.Write((byte)42);
+                om.Write(-7);
+                om.Write(2.75f);
+                om.Write(false);
+                om.Write("wörld");
+                // Channel 3 rather than 0, so that a channel lost on the way cannot pass as correct.
+                server.SendMessage(om, connection, NetDeliveryMethod.ReliableOrdered, 3);
+
+                NetIncomingMessage inmsg = Next(client);
+                Assert.Equal(NetIncomingMessageType.Data, inmsg.MessageType);
+                Assert.Same(client.ServerConnection, inmsg.SenderConnection);
+                Assert.Equal(NetDeliveryMethod.ReliableOrdered, inmsg.DeliveryMethod);
+                Assert.Equal(3, inmsg.SequenceChannel);
+                Assert.Equal(42, inmsg.ReadByte());
+                Assert.Equal(-7, inmsg.ReadInt32());
+                Assert.Equal(2.75f, inmsg.ReadFloat());
+                Assert.False(inmsg.ReadBoolean());
+                Assert.Equal("wörld", inmsg.ReadString());
+                Assert.Equal(inmsg.LengthBytes, inmsg.PositionInBytes);
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    client.Shutdown("bye");
+                }
+                server.Shutdown("bye");
+            }
+        }
+
+        [Fact]
         public void ConnectingAndDisconnectingGiveStatusChangedOnBothSides()
         {
             NetServer server = StartServer();
@@ -158,6 +216,44 @@
         }
 
         [Fact]
+        public void ReliableOrderedMessagesArriveInTheOrderTheyWereSent()
+        {
+            // Enough messages that they cannot all travel in a single packet.
+            const int count = 100;
+            NetServer server = StartServer();
+            NetClient client = null;
+            try
+            {
+                NetConnection connection = ConnectReady(server, out client);
+                for (int i = 0; i < count; i++)
+                {
+                    NetOutgoingMessage om = client.CreateMessage();
+                    om.Write(i);
+                    client.SendMessage(om, NetDeliveryMethod.ReliableOrdered);
+                }
+
+                // Each message is read on its own even if several shared a packet, and each holds
+                // exactly the index it was sent with.
+                for (int i = 0; i < count; i++)
+                {
+                    NetIncomingMessage inmsg = Next(server);
+                    Assert.Equal(NetIncomingMessageType.Data, inmsg.MessageType);
+                    Assert.Same(connection, inmsg.SenderConnection);
+                    Assert.Equal(i, inmsg.ReadInt32());
+                    Assert.Equal(inmsg.LengthBytes, inmsg.PositionInBytes);
+                }
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    client.Shutdown("bye");
+                }
+                server.Shutdown("bye");
+            }
+        }
+
+        [Fact]
         public void ServerSendsToEachConnectionAndItsShutdownDisconnectsThem()
         {
             NetServer server = StartServer();
@@ -183,6 +279,49 @@
         }
 
         [Fact]
+        public void MessageSentToOneConnectionDoesNotReachTheOthers()
+        {
+            NetServer server = StartServer();
+            NetClient first = null;
+            NetClient second = null;
+            try
+            {
+                NetConnection firstConnection = ConnectReady(server, out first);
+                ConnectReady(server, out second);
+                Assert.Equal(2, server.Connections.Count);
+
+                NetOutgoingMessage only = server.CreateMessage();
+                only.Write("only first");
+                server.SendMessage(only, firstConnection, NetDeliveryMethod.ReliableOrdered, 0);
+                NetOutgoingMessage all = server.CreateMessage();
+                all.Write("everyone");
+                server.SendMessage(all, server.Connections, NetDeliveryMethod.ReliableOrdered, 0);
+
+                NetIncomingMessage firstIn = Next(first);
+                Assert.Equal(NetIncomingMessageType.Data, firstIn.MessageType);
+                Assert.Equal("only first", firstIn.ReadString());
+                Assert.Equal("everyone", Next(first).ReadString());
+                // Both messages share one reliable ordered channel, so had the targeted message
+                // reached the second client too, it would be read here before the broadcast.
+                NetIncomingMessage secondIn = Next(second);
+                Assert.Equal(NetIncomingMessageType.Data, secondIn.MessageType);
+                Assert.Equal("everyone", secondIn.ReadString());
+            }
+            finally
+            {
+                if (first != null)
+                {
+                    first.Shutdown("bye");
+                }
+                if (second != null)
+                {
+                    second.Shutdown("bye");
+                }
+                server.Shutdown("bye");
+            }
+        }
+
+        [Fact]
         public void ClientOfAnotherApplicationIsRefused()
         {
             NetServer server = StartServer();
